The absorption search drops peaks when two of them have exactly the same height. Separate tops that share one value, such as two readings clipped at the same ceiling with a deep valley between them, come back as a single position, and equal valleys are merged the same way. Each separate top and bottom should be listed. A flat top, or one with only a shallow dip, should still count once, at its middle. The search also walks outward afresh from every point, which is slow on long flat curves; its cost should grow in step with curve length. All other results must stay as they are.

CreateAbsorbs makes two passes over the smooth curve, one for tops and one for bottoms. Each pass asks isExtreme about every index and collects the positive answers in a list, alt or alb. The list is emptied through append_top or append_bottom only when an extreme with a different Y turns up, or at the end of the pass. That is meant to gather a plateau into one entry, with the middle member standing for it.

The flaw is that equal Y is the only thing that ties members together. Nothing checks whether the curve has fallen away between two of them. isExtreme knows this, because its right-hand walk ends at the first neighbour lying more than itv below the point, but it returns only a bool and the knowledge is lost. Two clearly separate peaks with the same float value therefore land in one run, and only one index survives.

Identical floats sound unlikely, but they are natural in this data. A detector that clips gives the same ceiling for every strong band, and a baseline that sits at exactly zero gives the same floor for every gap. So the loss probably shows up where a user most expects to see the marks.

A small curve makes it concrete. Take ten points 0, 0, 3, 0, 0, 0, 0, 3, 0, 0 with MinV 0, MaxV 3 and sensor 30, so itv is about 0.1. Today indices 2 and 7 both pass isExtreme, both have Y equal to 3, and alt holds the two of them when the tail is flushed. alt.Count / 2 is 1, so tops is just 7 and the peak at 2 is gone. The bottoms fare worse: all eight zero points form one run, its middle is index 5, and the valleys at both ends vanish.

The second weakness is cost. Each call to isExtreme starts over from its own point and walks both ways until it is settled or beaten. On a long flat stretch no neighbour settles or beats anything, so each point walks most of that stretch again, and the work grows with the square of its length. Every value read on the way is also unboxed from the ArrayList.

The smallest repair would be to have isExtreme also hand back where its right side settled, and to flush when the next extreme lies beyond that. It would fix the merging but keep the repeated walks and the two copied loops. A single sweep that remembers the state already walked solves both, and it carries the separation rule by construction. I prefer that, in one findExtremes that serves both directions.

The sweep keeps a run of candidate positions sharing one height. A higher value replaces the run, an equal value joins it, and a value more than itv below it confirms it and closes it. After that the curve has to climb more than itv above its lowest point since then before a new run can open. These are the same two conditions isExtreme tests, a fall of more than itv on each side before anything higher is met, only remembered instead of recomputed.

I want to be sure no top is skipped by this. A point passed over while no run is open is at most itv above the lowest value since the last top, so its left walk meets that higher top before it settles, and the present code rejects it too. A point lower than the open run has not fallen more than itv from it, so its left walk also reaches the run first. A run replaced by a higher value would have failed on its right-hand walk. The accepted sets therefore agree, and only the grouping changes.

For bottoms I mirror the curve by changing the sign of each value while copying it into a float array. Negation is exact for floats, so comparing with itv on the mirrored values gives the same answers as the present negative branch. This removes the paired positive and negative conditions, which are easy to get wrong when one of them is touched, and it leaves one helper, append_run, in place of two.

Running the same ten points through the new lines, the run is replaced at index 2, closed at index 3, opened again at 7 and closed at 8, so tops is 2 and 7. For the bottoms the runs are 0 and 1, then 3 to 6, then 8 and 9, and their middles give 1, 5 and 9. A shallow dip still does not split anything: with 0, 1, 3, 2.95, 3 and then five zeros, again with itv about 0.1, both versions hold the run 2 and 4 and report 4.

The edges need care. An array edge counts as a settled side today, so the first point opens a run at once and a run still open at the end is kept. There is one odd corner: the loop in isExtreme stops at step count - 1, so the first or last point can never reach the edge on its far side. If the whole curve swings no more than itv, an interior maximum is reported but an end point is not. That can happen with a sensor of 1, where itv equals the whole range. I keep this by removing the two end positions from the final run when no fall of more than itv lies behind it.

The entry checks stay. Fewer than ten points, a NaN interval or an interval of at most 0.0001 still leave both arrays null, and since found starts as null, a direction with no extremes also stays null. The arrays stay in ascending order because positions are appended as the sweep moves right. A NaN inside the curve itself is the one input where I do not claim equal answers, as comparisons with it are always false in both versions; such values are probably not expected here.

What callers will notice is that tops and bottoms can hold more entries than before. MyDad asks for them with a sensor of 30, and the chromatogram window passes its own number through the myws method, so neither call has to change. Code that draws the marks probably just loops over the arrays, but it is worth checking that nothing assumes a particular count.

A test should pin the ten-point curve above for both tops and bottoms, a plateau of three equal points reported once at its second point, and the shallow dip that stays one peak. It should also cover a rising curve whose last point is a top, and the same curve with a sensor of 1, where the last point must not appear. A useful extra is to compare the sweep with a plain outward walk on random curves without repeated heights, where both should agree exactly.

@@ -2,12 +2,14 @@
  * myws is a mycdf for wavelength scans. Clear_Start resets the data and sets the start wavelength
  * and step, AddValue appends readings, and Save and Load keep the start offset and xResvr in
  * zalsanor_method as "wave_scan:offset,resvr". SmoothLine keeps a snapshot of an analysis's smooth
- * curve and value range and finds absorption tops and bottoms in it. CreateAbsorbs copies these
+ * curve and value range and finds absorption tops and bottoms in it, one for each separate peak
+ * or valley even when their heights are equal. CreateAbsorbs copies these
  * into spec_tops and spec_bottoms.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 using prinolio.analysis;
@@ -115,9 +117,14 @@
 			cdf.spec_tops = tops; cdf.spec_bottoms = bottoms;
 		}
 
-		ArrayList alt = new ArrayList();
-		ArrayList alb = new ArrayList();
-
+		// Positions of the extreme being followed; all of them share one height.
+		List<int> run = new List<int>();
+
+		/// <summary>
+		/// Fills tops and bottoms with positions in smooth, in ascending order. Extremes of equal
+		/// height are listed separately when the curve moves away by more than the required depth
+		/// between them. A direction without any extreme stays null.
+		/// </summary>
 		public void CreateAbsorbs(float sensor)
 		{
 			tops = bottoms = null;
@@ -127,85 +134,76 @@
 			float itv = (MaxV - MinV) / sensor;
 			if (smooth.Count < 10 || float.IsNaN(itv) || itv <= 0.0001f) return;
 
-			alt.Clear();
-			for (int i = 0; i < smooth.Count; i++)
-				if (isExtreme(true, i, itv))
+			tops = findExtremes(true, itv);
+
+			bottoms = findExtremes(false, itv);
+		}
+
+		/// <summary>
+		/// Sweeps the curve once from left to right. An extreme needs a fall of more than itv on
+		/// both sides before anything higher is met; an array edge counts as such a fall. Equal
+		/// points with no such fall between them form one plateau and give one extreme. Example:
+		/// in [0,1,3,1,0] with itv 1, index 2 is a top, confirmed at index 3, since 1 &lt; 3-1.
+		/// </summary>
+		int[] findExtremes(bool positive, float itv)
+		{
+			int[] found = null;
+
+			// Bottoms are found as the tops of the mirrored curve.
+			float[] ys = new float[smooth.Count];
+			for (int i = 0; i < ys.Length; i++)
+				ys[i] = positive ? (float)smooth[i] : -(float)smooth[i];
+
+			// The left edge counts as a fall, so the first point opens a run at once.
+			run.Clear();
+			run.Add(0);
+			// Lowest value since the last confirmed top.
+			float low = ys[0];
+
+			for (int i = 1; i < ys.Length; i++)
+			{
+				float y = ys[i];
+				if (y < low) low = y;
+
+				if (run.Count == 0)
 				{
-					PointF pf = new PointF(i, (float)smooth[i]);
-					// Neighbouring extremes with equal Y form a plateau. When Y changes, the
-					// collected run is flushed as one extreme.
-					if (alt.Count != 0 && pf.Y != ((PointF)alt[0]).Y) append_top();
-					alt.Add(pf);
+					// A new run opens only after a climb of more than itv.
+					if (low < y - itv) run.Add(i);
+					continue;
 				}
-			append_top();	//清理尾巴
-
-			alb.Clear();
-			for (int i = 0; i < smooth.Count; i++)
-				if (isExtreme(false, i, itv))
+
+				float peak = ys[run[0]];
+				if (y > peak)
 				{
-					PointF pf = new PointF(i, (float)smooth[i]);
-					if (alb.Count != 0 && pf.Y != ((PointF)alb[0]).Y) append_bottom();
-					alb.Add(pf);
+					run.Clear();
+					run.Add(i);
 				}
-			append_bottom();	//清理尾巴			
-		}
-
-		/// <summary>
-		/// Walks outward on both sides at once and fails as soon as a neighbour beats the point. A
-		/// side is settled once a neighbour falls more than itv past the point or the array edge is
-		/// reached. Example: in [0,1,3,1,0] with itv 1, index 2 is a top at step 1, since 1 &lt;
-		/// 3-1 on both sides.
-		/// </summary>
-		bool isExtreme(bool positive, int dotNo, float itv)
-		{
-			int count = smooth.Count;
-			float dot = (float)smooth[dotNo];
-			int seq1, seq2;
-			bool jude1 = false, jude2 = false;
-
-			for (int step = 1; step < count; step++)
-			{
-				seq1 = dotNo - step;
-				seq2 = dotNo + step;
-
-				float dot1;
-
-				if (seq1 < 0) jude1 = true;
-				else if (!jude1 && seq1 < count) 
+				else if (y == peak) run.Add(i);
+				else if (y < peak - itv)
 				{
-					dot1 = (float)smooth[seq1];
-					if (positive && dot1 > dot || !positive && dot1 < dot) return false;
-					if (positive && dot1 < dot - itv || !positive && dot1 > dot + itv) jude1 = true;
+					append_run(ref found);
+					low = y;
 				}
-				if (seq2 >= count) jude2 = true;
-				else if (!jude2 && seq2 >= 0) 
-				{
-					dot1 = (float)smooth[seq2];
-					if (positive && dot1 > dot || !positive && dot1 < dot) return false;
-					if (positive && dot1 < dot - itv || !positive && dot1 > dot + itv) jude2 = true;
-				}
-
-				if (jude1 && jude2) return true;	//碰到鞍点，或碰到数组边界都直接返回true !!
-			}
-			return false;
-		}
-
-		void append_top()
-		{
-			if (alt.Count == 0) return;
+			}
+
+			// The right edge confirms an open run. If the curve never fell more than itv, its two
+			// end points do not count; Remove takes the position here, not a list index.
+			if (run.Count != 0 && !(low < ys[run[0]] - itv))
+			{
+				run.Remove(0);
+				run.Remove(ys.Length - 1);
+			}
+			append_run(ref found);
+			return found;
+		}
+
+		void append_run(ref int[] found)
+		{
+			if (run.Count == 0) return;
 			// The middle of a plateau run stands for it; a run of three points gives its second
 			// point.
-			PointF pf = (PointF)alt[alt.Count / 2];
-			g.Append(ref tops, (int)pf.X);
-			alt.Clear();
-		}
-
-		void append_bottom()
-		{
-			if (alb.Count == 0) return;
-			PointF pf = (PointF)alb[alb.Count / 2];
-			g.Append(ref bottoms, (int)pf.X);
-			alb.Clear();
+			g.Append(ref found, run[run.Count / 2]);
+			run.Clear();
 		}
 	}
 }
